When a setup template is read from JSON, each setting's concrete type is chosen from a single property, and the first type whose property is present wins. If an object carries the marking property of more than one type, the result depends on the order of types in the assembly, so a setting can load as the wrong kind with no error.

Such an object should load as the type whose own properties it matches best. Objects that fit only one type, or none, must load exactly as they do today, and equal matches should keep today's winner.

The converter keeps one `PropertyInfo` per subclass of `SetupTemplateSetting`, namely the first one `GetProperties()` returns. `ReadJson` walks that list, asks the `JObject` for a property of that name ignoring case, creates `prop.DeclaringType` at the first hit and breaks. Everything else in the object is ignored while the type is being decided, although it is often what tells two kinds of setting apart.

That is sound only as long as no subclass's marking name also turns up in another subclass's objects. Nothing here enforces it. If one type's marking name is a secondary property of another type, both hit and the list order decides. If two types start with the same name, the later one can never be chosen at all. There are a dozen setting types deriving from this base, so a shared word is easy to introduce, and the person adding a property has no hint that it matters.

An example makes it concrete. Say type X adds only `Source`, type Y adds `Feed` and then `Source`, and X comes first in the list. The object `{"settingName":"s","feed":"f","source":"x"}` is clearly a Y. Today the loop finds `Source` for X and stops, so an X is populated and `feed` probably goes nowhere, since Json.NET skips unknown members by default. With a count of matching own properties, X scores 1 and Y scores 2, so Y is created and both values land.

The rule I want is therefore: a subclass is still a candidate only if its marking property is present, and among candidates the one with the most of its own properties in the object wins. With the same two types, `{"source":"x"}` gives X a score of 1 and Y a score of 0, because `Feed` is missing, so the answer is X just as it is now. An object with only `settingName` scores 0 everywhere and still reads as null.

I considered dropping the marking property and going purely by the count. That would remove the reliance on which property comes first, but it would also start matching objects that carry only a secondary property and read as null today, and it could turn a null into a guess. Keeping the marking property as the entry condition means a lone candidate is always the same type as before. An explicit type name in the JSON would be unambiguous too, but it would change the template format, and existing templates do not have it.

Ties need a decision. If X and Z each add one property and an object has both, each scores 1, and the object itself offers no better evidence. A strict greater-than comparison keeps the earlier entry, which is today's winner. The same applies when two types share their marking name and the object contains nothing beyond it. I would rather leave those cases as they are than throw, since reading is lenient here already.

Counting has to leave out the properties declared on the base class. `SettingName`, `SettingPurpose` and `Optional` are available to every setting, so they would add the same amount to each candidate and say nothing. Filtering on `DeclaringType` does this and also exposes a corner of the present list: a subclass with no properties of its own would be marked by a base property, and creating `prop.DeclaringType` would then try to instantiate the abstract base and fail. Such a subclass has nothing to be recognised by, so it stays out of the list, as do abstract subclasses, which cannot be created either.

The list now has to hold a type together with its property names, and a tuple is enough for that; a separate class would be ceremony for two values. Storing names instead of `PropertyInfo` also means the `System.Reflection` import is no longer needed. Instance creation moves after the loop, so only the winner is constructed. The comments describing the marking property and the first-wins rule would become false, so they need to be reworded along with the code.

Tests should pin an object matching a single type, one matching none, one where names differ only in case, and one where two types' marking properties are present and the counts differ. The last needs two real setting types that overlap; whether any pair does today still has to be checked. What remains is the dependence on reflection order for the marking property and for ties, which I am deliberately leaving alone.

@@ -1,7 +1,8 @@
 /*
  * Base class for setup template settings, holding a name, a purpose and an optional flag. Its
- * Json.NET converter only reads: it picks the concrete subclass by finding that subclass's marking
- * property in the JSON object, creates an instance and fills it through the serializer. Because
+ * Json.NET converter only reads: among the subclasses whose marking property is in the JSON object,
+ * it picks the one with the most of its own properties present, creates an instance and fills it
+ * through the serializer. Because
  * CanWrite is false, writing falls back to Json.NET's normal serialization, so WriteJson is not
  * reached through this converter.
  */
@@ -9,7 +10,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Reflection;
 using Privobex.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,14 +31,18 @@
         private sealed class Converter : JsonConverter<SetupTemplateSetting>
         {
             /// <summary>
-            /// Built once, on first use: for every subclass of SetupTemplateSetting in this
-            /// assembly, it takes the first property that reflection returns and uses it as the key
-            /// marking that subclass.
+            /// Built once, on first use: every concrete subclass of SetupTemplateSetting in this
+            /// assembly, with the names of the properties it adds to the base class. The first name
+            /// that reflection returns is the key marking that subclass.
             /// </summary>
-            private static readonly Lazy<List<PropertyInfo>> identifyingProperties = new Lazy<List<PropertyInfo>>(() => typeof(SetupTemplateSetting).Assembly
+            private static readonly Lazy<List<(Type SettingType, List<string> PropertyNames)>> settingTypes = new Lazy<List<(Type SettingType, List<string> PropertyNames)>>(() => typeof(SetupTemplateSetting).Assembly
                 .GetTypes()
-                .Where(typ => typ.IsSubclassOf(typeof(SetupTemplateSetting)))
-                .Select(typ => typ.GetProperties().First())
+                .Where(typ => typ.IsSubclassOf(typeof(SetupTemplateSetting)) && !typ.IsAbstract)
+                .Select(typ => (SettingType: typ, PropertyNames: typ.GetProperties()
+                    .Where(prop => prop.DeclaringType != typeof(SetupTemplateSetting))
+                    .Select(prop => prop.Name)
+                    .ToList()))
+                .Where(entry => entry.PropertyNames.Count > 0)
                 .ToList());
 
             public override bool CanRead => true;
@@ -51,28 +55,46 @@
 
                 var obj = JObject.Load(reader);
 
-                SetupTemplateSetting setting = null;
+                Type bestType = null;
+                int bestCount = 0;
 
-                foreach (var prop in identifyingProperties.Value)
+                foreach (var (settingType, propertyNames) in settingTypes.Value)
                 {
-                    // Matching ignores case, and the first subclass in the list whose property is
-                    // present wins.
-                    if (obj.Property(prop.Name, StringComparison.OrdinalIgnoreCase) != null)
+                    // The subclass with the most matching properties wins; on a tie, the earlier one
+                    // in the list is kept.
+                    int count = CountMatches(obj, propertyNames);
+                    if (count > bestCount)
                     {
-                        setting = (SetupTemplateSetting)Activator.CreateInstance(prop.DeclaringType);
-                        break;
+                        bestType = settingType;
+                        bestCount = count;
                     }
                 }
 
                 // An object that matches no subclass gives null, so that setting is read as null.
-                if (setting == null)
+                if (bestType == null)
                     return null;
 
+                var setting = (SetupTemplateSetting)Activator.CreateInstance(bestType);
                 serializer.Populate(obj.CreateReader(), setting);
                 return setting;
             }
 
             public override void WriteJson(JsonWriter writer, SetupTemplateSetting value, JsonSerializer serializer) => throw new InvalidOperationException();
+
+            /// <summary>
+            /// Counts the named properties present in the object, or gives 0 when the first name,
+            /// which marks the subclass, is missing.
+            /// </summary>
+            private static int CountMatches(JObject obj, List<string> propertyNames)
+            {
+                if (!HasProperty(obj, propertyNames[0]))
+                    return 0;
+
+                return propertyNames.Count(name => HasProperty(obj, name));
+            }
+
+            // Matching ignores case.
+            private static bool HasProperty(JObject obj, string name) => obj.Property(name, StringComparison.OrdinalIgnoreCase) != null;
         }
     }
 }
